The startup tests move simulated time forward with relative waits, and the header itself warns that waits add up from the start, so changing one shifts every later check. In the splash test the reader has to add 4, 3.3, 0.5 and 3 to learn that the menu check happens at 10.8 seconds, and the comments state these totals by hand. I want each check to state the moment since the start at which it happens. Then retiming one step leaves the others alone. Going backwards in time should fail loudly instead of silently asking for a negative wait.

Today the tests that wait advance time with calls like game.Do("wait 4") followed by game.Do("wait 3.3"). Each number is a delta from the previous wait, but the assertions really care about absolute moments. "Splash is active at 4 seconds", "Loading is active at 7.3 seconds", "the bar has grown by 7.8 seconds", "we are in mainmenu by 10.8 seconds". The file header admits the weakness outright, and the splash test carries a comment "At 10.8 seconds in total" that exists only because the reader otherwise has to sum four literals to know it.

The duplication is between the waits and the prose around them. The click test's comment says the click lands at one second and loading is reached by 2.7 seconds. The code spells that as "wait 1" and "wait 1.7", so the 2.7 lives only in the comment. If someone moves the splash check from 4 to 5 seconds, they must remember to take a second off the next wait too. Nothing catches it if they forget: the menu check just quietly runs a second later than its comment claims.

I want a small clock object per run that remembers how much simulated time it has already asked for. It offers one operation: go to this absolute moment. It computes the difference from where it is, sends a single "wait" command through game.Do, and records the new position. The tests then read as a timeline: clock.At(4), check splash, clock.At(7.3m), check loading, and so on. The absolute times that used to live in comments now live in the code, where they are executed rather than merely asserted in prose.

I considered two simpler things. One is a static helper that takes a ref to a local elapsed counter. That works, but every call site would have to pass both the game and the ref. The counter would also be a loose local that any line could overwrite. The other is to keep the waits relative and just fix the comments, which leaves the fragility in place. A tiny nested class holding the game and the current time is the least ceremony. It keeps the state next to the only thing allowed to move it. Nesting it inside the test class keeps it private to these tests and touches nothing other files use.

The arithmetic needs care. If I track time as float or double, 7.3 minus 4 may not print as "3.3". Even if it does today, the command text would depend on rounding luck. Formatting also has to ignore the machine's culture, or a French locale turns "3.3" into "3,3". So I keep the clock in decimal, where 7.3m − 4m is exactly 3.3m. I format with CultureInfo.InvariantCulture, which needs a using for System.Globalization. I also use the pattern "0.######" rather than the default ToString. Decimal keeps scale, so 10.8m − 7.8m is 3.0m, which would print as "3.0". The pattern prints "3", matching the command the test sends today, and six places is far finer than any moment these tests name.

Here is the splash test under both versions. Today the commands are "wait 4", "wait 3.3", "wait 0.5", "wait 3", and the final check lands at 10.8 seconds. With the clock at 0 and targets 4, 7.3m, 7.8m and 10.8m, the deltas are 4, 3.3, 0.5 and 3.0. Formatted, they are "wait 4", "wait 3.3", "wait 0.5" and "wait 3", the very same command strings. The game sees an identical sequence, and every assertion runs at the same simulated moment as before.

The click test is the one place where commands were batched into a single Do call: "wait 1", "click", "wait 1.7". With the clock it becomes clock.At(1), game.Do("click"), then clock.At(2.7m). That is three Do calls instead of one. The commands are the same and come in the same order: "wait 1", "click", "wait 1.7", since 2.7m − 1m is 1.7m. Do probably just runs its arguments one after another, so splitting them should not change behaviour, but that is worth confirming when the test runs. The comment about reaching loading by 2.7 seconds now matches a literal in the code.

The two "wait 0.1" calls let the first frame run. One is in the first-run defaults test and one follows the restart in the save round-trip test. I route them through a fresh clock too, as At(0.1m), which formats back to "wait 0.1". After Restart the run is new and its simulated time starts over, so a new clock there is right rather than reusing one from the disposed run. These two are not fragile on their own. Still, leaving them as raw waits would keep two ways of moving time in one file, and the header can then describe a single rule.

There is one edge case. If a later edit names a moment earlier than the current one, the old style had no notion of "earlier". The worst it could produce was a negative or misordered wait. The clock asserts that the target is not before now and includes both numbers in the message, so a reordered timeline fails at once with a clear reason. A target equal to now still sends "wait 0". That is harmless and keeps the rule simple, so I allow it rather than special-casing it.

The header comment has to change, because its claim that waits add up and changing one shifts every later check will no longer be true of these tests. It should instead say that each run's clock is told the moment since the start at which each check happens. The splash test's "At 10.8 seconds in total" comment also reads oddly once 10.8m sits in the next line. I reword it to "By 10.8 seconds".

No assertion is dropped or loosened. Every existing check stays and runs at the same moment, and the clock adds its own guard against going backwards. The save, no-player and translation tests are untouched apart from the post-restart wait, since they do not depend on timing beyond that first frame. What the suite should pin down afterwards is exactly what it pins down now. The value of this refactor is that the next person retiming the splash can change one literal and trust that the rest of the timeline stays put.

The clock lives only inside this test class. It is private, sealed, and constructed from the TestGame each test already holds. It uses nothing beyond game.Do, Assert and the standard library.

@@ -1,8 +1,10 @@
 /*
  * Drives the game through TestGame runs to check startup, saving, language and the splash-to-menu
- * path. Each test starts a run in a fresh temporary save folder and advances simulated time with
- * "wait" commands. Waits add up from the start, so changing one shifts every later check.
+ * path. Each test starts a run in a fresh temporary save folder and advances simulated time with a
+ * clock that is told the moment since the start at which each check happens, so retiming one check
+ * leaves the later ones where they are.
  */
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using DarkTonic.MasterAudio;
@@ -19,7 +21,7 @@
     public void StartMakesTheSaveFolderLogsTheBuildAndSetsFirstRunDefaults()
     {
         using var game = TestGame.Start();
-        game.Do("wait 0.1");
+        new Clock(game).At(0.1m);
         Assert.True(Directory.Exists(Main.main.MainConfig.SaveFolder));
         Assert.Contains("Build 1.1.8 Jul-25-2017 - Publisher: GoogleAndroidFree", game.Log);
         Assert.Contains("No Previous Game Found...", game.Log);
@@ -47,7 +49,8 @@
         // The same folder is reused and statics are reset, so these values can only come from the
         // file the first run wrote.
         game = game.Restart();
-        game.Do("wait 0.1");
+        // The new run starts its own simulated time, so it gets its own clock.
+        new Clock(game).At(0.1m);
         Assert.Equal("Alice", Main.main.player.SaveData.Name);
         Assert.Equal(GameMode.gmTimed, Main.main.player.SaveData.GameMode);
         Assert.Equal(1234, Main.main.player.SaveData.Gold);
@@ -90,16 +93,17 @@
     public void SplashLeadsThroughTheLoadingBarToTheMenu()
     {
         using var game = TestGame.Start();
-        game.Do("wait 4");
+        var clock = new Clock(game);
+        clock.At(4);
         Assert.True(game.Active("Splash"));
-        game.Do("wait 3.3");
+        clock.At(7.3m);
         Assert.True(game.Active("Loading"));
         float fill = Loading.instance.FillBar.fillAmount;
         Assert.InRange(fill, 0.05f, 0.95f);
-        game.Do("wait 0.5");
+        clock.At(7.8m);
         Assert.True(Loading.instance.FillBar.fillAmount > fill);
-        // At 10.8 seconds in total, loading has finished.
-        game.Do("wait 3");
+        // By 10.8 seconds, loading has finished.
+        clock.At(10.8m);
         Assert.Equal("mainmenu", SceneManager.GetActiveScene().name);
         Assert.Contains("sfx_menu_in", MasterAudio.played);
     }
@@ -108,9 +112,34 @@
     public void AClickSkipsTheSplash()
     {
         using var game = TestGame.Start();
+        var clock = new Clock(game);
         // With a click at one second, the loading scene is reached by 2.7 seconds, well before the
         // 7.3 seconds an untouched splash takes.
-        game.Do("wait 1", "click", "wait 1.7");
+        clock.At(1);
+        game.Do("click");
+        clock.At(2.7m);
         Assert.Equal("loading", SceneManager.GetActiveScene().name);
     }
+
+    /// <summary>Moves a run's simulated time to named moments since its start.</summary>
+    private sealed class Clock
+    {
+        private readonly TestGame game;
+        private decimal now;
+
+        public Clock(TestGame game)
+        {
+            this.game = game;
+        }
+
+        /// <summary>Waits until the given number of seconds since the start of the run.</summary>
+        public void At(decimal seconds)
+        {
+            // Decimal keeps 7.3 - 4 exactly 3.3, and the invariant format keeps the command the
+            // same on every machine.
+            Assert.True(seconds >= now, $"Cannot go back to {seconds} seconds from {now} seconds.");
+            game.Do("wait " + (seconds - now).ToString("0.######", CultureInfo.InvariantCulture));
+            now = seconds;
+        }
+    }
 }
